A card row can be filled properly only once. Calling SetData again on the same ItemSelectCard leaves the previous card's icon, flag, leader badge and transform-level badge under the new ones, the old twinkle keeps running, and a beach-head mark never goes away. Bags should be able to reuse rows. Refilling must show only the new card. A public Clear call should also empty a row and keep it disabled, even if EnabelBackground(true) is called, until SetData fills it again. Rows filled once must look and behave as they do now, and SetData must still leave isLeader to the bag.

SetData does two kinds of work. The labels, the checkbox and the IDs are plain assignments, so a second call overwrites them cleanly. The head icon, group flag, leader badge and transform-level sprites are new objects attached to the row each time, and no reference to them is kept. The row therefore has no means of taking them away when another card arrives. That is the root of the problem.

A refill shows it quickly. Say a row first gets a card in group 1 and then one in group 3. Today the first call puts the sprite at index 2 into FlagSlot and the second adds the one at index 7 beside it, so both are drawn at the same spot. With the new lines the first flag is hidden and destroyed before the second is added, and the slot keeps only index 7.

The transform badge is worse because it also animates. A card at level 5 gets a sprite named max, and refilling with a level 4 card adds an add sprite and a number sprite at x 20 while max stays. The twinkle has no end by its own description, so a second positive m_ZhuanVal means two loops writing alpha to the same children, each with its own phase. After the change only add and number remain, driven by one loop.

Some leftovers are about state and not looks. isInBeachHead is set to true in the beach-head branch and no other branch resets it. If instance 11 is in a build and the row is then refilled with a free instance 22, the row is enabled and the tip is blank, yet the flag still says true. CardBagUI skips rows with that flag when it weighs a card's leadership against the total, so the new card would miss that pass. Resetting the flag at the start of SetData gives false for instance 22, and the branch still sets it where it applies.

The icon has a quieter variant of the same fault. When GetHeadIcon returns null, the present code skips the icon block, so a refilled row would keep the former card's picture next to the new card's name. Taking the old objects away before anything is looked up means a missing icon shows as missing.

I want one place that owns everything a card adds to the row, so I keep a list of the created objects and empty it at the start of each fill. I considered wiping all children of the slots instead, but the leader badge hangs directly on the row's own object, beside its permanent parts, so wiping children there would destroy the row itself. Recording only what the row creates also leaves alone anything the prefab keeps in a slot.

Reusing the existing sprites by changing their names is another option. It suits the flag, but the icon arrives as a whole object and the transform badge changes between one sprite and two. I would end up with separate update paths for each, and removing and adding again is simpler to trust.

To make the recording hard to forget, the flag, the leader badge and the transform sprites all go through one helper that adds the sprite, makes it pixel perfect and records it. Position stays with the caller. The flag code sets no position today, and I do not want to force one on it after MakePixelPerfect. The leader badge still lands at 120, 32, -1, and the names max, add and number stay the same.

Unity's Destroy takes effect only at the end of the frame, so I deactivate each old object first. Otherwise the old and new cards could both be drawn for the frame of the refill. For the twinkle I use StopAllCoroutines, which affects only this component, and the badge animation is what needs stopping here. A new loop waits 2 seconds before touching TransformSlot, so by then the destroyed sprites are gone.

Reuse also needs a state for a row with no card, for example when a bag has fewer cards than rows. Clear removes the card's objects, blanks the labels, unchecks the checkbox, zeroes the IDs and the leadership cost, and then uses the same disabled look that an unavailable card gets, with no tip. That look is written out in both unavailable branches of SetData, so I pull it into one helper that all the cases share. The tips from strings 59 and 85 keep their red prefix.

There is a trap in an emptied row. Its m_CardID is 0 and isInBeachHead is false, so it would pass CardBagUI's check for IDs below 100000 and could then be switched on through EnabelBackground. That would give a blank row that reacts to clicks. I therefore keep an empty mark which makes EnabelBackground treat any request as a disable, and SetData lifts it before it decides availability. The mark is false on a fresh row, so calling EnabelBackground before the first fill does what it does today.

isLeader deserves care. SetData does not set it, and CardBagUI assigns it on its own. I leave that as it is, because the order of that assignment and the fill probably differs between bag types, and resetting it in SetData could undo a value set just before. A bag that refills a former leader row has to set the field itself, or call Clear first, which does reset it. I write this down at the field. Clear leaves type and m_OnNewGuideClick alone, since they belong to the bag and not to the card.

One assumption needs checking: that GetHeadIcon hands out a fresh object per call. It is probably so, since the present code reparents the result and adds a collider and other components to it, which would pile up on a shared object. If the icons turn out to be pooled, the removal step has to return them instead of destroying them.

Tests should fill a row twice, wait a frame and count children: one icon, one flag, and no leader badge when the second call passes false for bLeader. They should pin isInBeachHead going from true to false across a refill, and a level 5 card followed by a level 0 card leaving TransformSlot without generated sprites. For Clear, they should check blank labels, zero IDs and a background collider that stays off after EnabelBackground(true), then comes back after SetData with a free card. A single fill should keep its present labels, tips and checkbox visibility.

@@ -5,6 +5,9 @@
  * either sends a new slot layout and leader or, when the card already leads, closes the bag and
  * shows the main page. In member selection a click asks cardBagUI.RefreshInfo to add or remove the
  * card, and the checkbox toggles only if it agrees.
+ *
+ * A row can be reused. SetData first removes whatever it created for the previous card, and Clear
+ * empties the row and keeps it disabled until the next SetData.
  */
 using System;
 using System.Collections;
@@ -47,10 +50,27 @@
 
 	private bool m_IsEnable;
 
+	/// <summary>
+	/// Set by Clear and lifted by SetData. While set, EnabelBackground keeps the row disabled.
+	/// </summary>
+	private bool m_IsEmpty;
+
+	/// <summary>
+	/// Objects created for the current card: head icon, group flag, leader badge and
+	/// transform-level sprites. Objects that belong to the row itself are never listed here.
+	/// </summary>
+	private List<GameObject> m_CardVisuals = new List<GameObject>();
+
 	public bool isSelect;
 
+	/// <summary>
+	/// Not touched by SetData. The bag assigns it, also when it refills a row. Clear resets it.
+	/// </summary>
 	public bool isLeader;
 
+	/// <summary>
+	/// Decided anew by every SetData call.
+	/// </summary>
 	public bool isInBeachHead;
 
 	/// <summary>
@@ -78,8 +98,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Fills the row with a card. It can be called again for another card, in which case the
+	/// icon, flag, badges and twinkle of the previous card are removed first.
+	/// </summary>
 	public void SetData(int instID, int level, CardData cd, bool bSelect, bool bLeader, bool bNewGuide = false)
 	{
+		this.RemoveCardVisuals();
+		this.m_IsEmpty = false;
+		this.isInBeachHead = false;
 		Actor mainPlayer = Globals.Instance.PlayerManager.GetMainPlayer();
 		PlayerPropertyBeachHead beachHeadPro = mainPlayer.m_property.m_BeachHeadPro;
 		this.LevelLabel.text = level.ToString();
@@ -97,6 +124,7 @@
 		GameObject headIcon = Globals.Instance.IconManager.GetHeadIcon(cd.m_CardIcon, cd.m_StarLevel);
 		if (headIcon != null)
 		{
+			this.m_CardVisuals.Add(headIcon);
 			headIcon.transform.parent = this.IconSlot.transform;
 			headIcon.transform.localPosition = new Vector3(0f, 0f, 0f);
 			UISprite component = headIcon.GetComponent<UISprite>();
@@ -126,10 +154,9 @@
 		this.OnFlagIconShow(cd.m_GroupID);
 		if (bLeader)
 		{
-			UISprite uISprite = NGUITools.AddSprite(base.gameObject, this.CommonAtlas, this.CommonAtlas.spriteList[13].name);
+			UISprite uISprite = this.AddCardSprite(base.gameObject, this.CommonAtlas, 13);
 			if (uISprite)
 			{
-				uISprite.MakePixelPerfect();
 				uISprite.transform.localPosition = new Vector3(120f, 32f, -1f);
 			}
 		}
@@ -138,25 +165,16 @@
 		// its checkbox shown and no tip.
 		if (cd.m_CardID > 100000)
 		{
-			this.EnabelBackground(false);
-			this.checkBox.gameObject.active = false;
-			this.checkBox.gameObject.SetActiveRecursively(false);
-			this.TipsLabel.text = "[ff0000]" + Globals.Instance.LangManager.GetString(59);
+			this.ShowAvailability(false, "[ff0000]" + Globals.Instance.LangManager.GetString(59));
 		}
 		else if (beachHeadPro.HasCardInBuild(instID))
 		{
 			this.isInBeachHead = true;
-			this.EnabelBackground(false);
-			this.checkBox.gameObject.active = false;
-			this.checkBox.gameObject.SetActiveRecursively(false);
-			this.TipsLabel.text = "[ff0000]" + Globals.Instance.LangManager.GetString(85);
+			this.ShowAvailability(false, "[ff0000]" + Globals.Instance.LangManager.GetString(85));
 		}
 		else
 		{
-			this.EnabelBackground(true);
-			this.checkBox.gameObject.active = true;
-			this.checkBox.gameObject.SetActiveRecursively(true);
-			this.TipsLabel.text = string.Empty;
+			this.ShowAvailability(true, string.Empty);
 		}
 		this.ShowTransformLevel(cd.m_ZhuanVal);
 		if (cd.m_ZhuanVal > 0)
@@ -166,11 +184,70 @@
 	}
 
 	/// <summary>
+	/// Empties the row: no card visuals, blank labels, zero IDs and a disabled background. The row
+	/// stays disabled until SetData fills it again. type and m_OnNewGuideClick belong to the bag
+	/// and are kept.
+	/// </summary>
+	public void Clear()
+	{
+		this.RemoveCardVisuals();
+		this.LevelLabel.text = string.Empty;
+		this.NameLabel.text = string.Empty;
+		this.LeadershipLabel.text = string.Empty;
+		this.LifeLabel.text = string.Empty;
+		this.PowerLabel.text = string.Empty;
+		this.LeaderShipTxtLabel.text = string.Empty;
+		this.m_LeaderShip = 0;
+		this.checkBox.isChecked = false;
+		this.isSelect = false;
+		this.isLeader = false;
+		this.isInBeachHead = false;
+		this.m_CardID = 0;
+		this.m_InstID = 0;
+		this.m_IsEmpty = true;
+		this.ShowAvailability(false, string.Empty);
+	}
+
+	/// <summary>
+	/// Enables or disables the background, shows the checkbox only when enabled and writes the tip.
+	/// </summary>
+	private void ShowAvailability(bool isEnable, string tip)
+	{
+		this.EnabelBackground(isEnable);
+		this.checkBox.gameObject.active = isEnable;
+		this.checkBox.gameObject.SetActiveRecursively(isEnable);
+		this.TipsLabel.text = tip;
+	}
+
+	/// <summary>
+	/// Stops the twinkle and removes every object created for the current card.
+	/// </summary>
+	private void RemoveCardVisuals()
+	{
+		base.StopAllCoroutines();
+		foreach (GameObject current in this.m_CardVisuals)
+		{
+			if (current != null)
+			{
+				// Destroy only takes effect at the end of the frame, so hide the object now.
+				current.SetActiveRecursively(false);
+				UnityEngine.Object.Destroy(current);
+			}
+		}
+		this.m_CardVisuals.Clear();
+	}
+
+	/// <summary>
 	/// Enabling turns the background collider on and tints the Background child white. Disabling
-	/// turns the collider off and tints it half gray. m_IsEnable mirrors the argument for OnClick.
+	/// turns the collider off and tints it half gray. m_IsEnable keeps the result for OnClick. A
+	/// row emptied by Clear is always disabled, whatever the argument.
 	/// </summary>
 	public void EnabelBackground(bool isEnable)
 	{
+		if (this.m_IsEmpty)
+		{
+			isEnable = false;
+		}
 		this.m_IsEnable = isEnable;
 		if (isEnable)
 		{
@@ -203,6 +280,21 @@
 	}
 
 	/// <summary>
+	/// Adds a pixel-perfect sprite that belongs to the current card, so that RemoveCardVisuals
+	/// takes it away again. The caller sets the position if it needs one.
+	/// </summary>
+	private UISprite AddCardSprite(GameObject parent, UIAtlas atlas, int index)
+	{
+		UISprite uISprite = NGUITools.AddSprite(parent, atlas, atlas.spriteList[index].name);
+		if (uISprite)
+		{
+			uISprite.MakePixelPerfect();
+			this.m_CardVisuals.Add(uISprite.gameObject);
+		}
+		return uISprite;
+	}
+
+	/// <summary>
 	/// Groups 0 to 4 map to sprite indices 3, 2, 4, 7 and 6 of m_Atlas, and any other group adds no
 	/// flag.
 	/// </summary>
@@ -231,8 +323,7 @@
 		}
 		if (index != -1)
 		{
-			UISprite uISprite = NGUITools.AddSprite(this.FlagSlot, this.m_Atlas, this.m_Atlas.spriteList[index].name);
-			uISprite.MakePixelPerfect();
+			this.AddCardSprite(this.FlagSlot, this.m_Atlas, index);
 		}
 	}
 
@@ -267,36 +358,32 @@
 		}
 		if (zhuanVal == 5)
 		{
-			UISprite uISprite = NGUITools.AddSprite(this.TransformSlot, this.m_MainPageAtlas, this.m_MainPageAtlas.spriteList[index].name);
-			if (uISprite)
-			{
-				uISprite.name = "max";
-				uISprite.MakePixelPerfect();
-				uISprite.transform.localPosition = new Vector3(0f, 0f, 0f);
-			}
+			this.AddTransformSprite(index, "max", 0f);
 		}
 		else
 		{
-			UISprite uISprite = NGUITools.AddSprite(this.TransformSlot, this.m_MainPageAtlas, this.m_MainPageAtlas.spriteList[10].name);
-			if (uISprite)
-			{
-				uISprite.name = "add";
-				uISprite.MakePixelPerfect();
-				uISprite.transform.localPosition = new Vector3(0f, 0f, 0f);
-			}
-			uISprite = NGUITools.AddSprite(this.TransformSlot, this.m_MainPageAtlas, this.m_MainPageAtlas.spriteList[index].name);
-			if (uISprite)
-			{
-				uISprite.name = "number";
-				uISprite.MakePixelPerfect();
-				uISprite.transform.localPosition = new Vector3(20f, 0f, 0f);
-			}
+			this.AddTransformSprite(10, "add", 0f);
+			this.AddTransformSprite(index, "number", 20f);
+		}
+	}
+
+	/// <summary>
+	/// Adds one named sprite of m_MainPageAtlas to TransformSlot at the given x.
+	/// </summary>
+	private void AddTransformSprite(int index, string spriteName, float x)
+	{
+		UISprite uISprite = this.AddCardSprite(this.TransformSlot, this.m_MainPageAtlas, index);
+		if (uISprite)
+		{
+			uISprite.name = spriteName;
+			uISprite.transform.localPosition = new Vector3(x, 0f, 0f);
 		}
 	}
 
 	/// <summary>
 	/// After 2 seconds, every UISprite under TransformSlot fades to alpha 0 and back to 1 at one
-	/// unit per second. It pauses 0.5 seconds at full alpha and repeats with no end.
+	/// unit per second. It pauses 0.5 seconds at full alpha and repeats until RemoveCardVisuals
+	/// stops it.
 	/// </summary>
 	private IEnumerator DoTransformLevelTwinkle()
 	{
